The on-screen joystick passes on even the slightest offset from its centre, so a thumb resting almost in the middle makes the player creep. We want a dead zone around the centre that can be set per joystick in the inspector, with movement starting smoothly at its edge and full deflection still giving full speed. The knob should keep following the thumb. Joysticks that don't set one must behave as today.

OnDrag turns the normalised pointer position into a vector with pos.x*2+1 and pos.y*2-1, shortens it to length 1 if it is longer, and stores it straight in inputVector. Nothing treats a small offset as rest. With pos at (-0.45, 0.5) the result is (0.1, 0, 0), a tenth of full deflection, although the thumb is practically centred. Both GameLevelEditor and MobileFPSInputController read this vector through GetJoystickPositions, so filtering in either of them would leave the other with the drift. The place to settle it is here, before the value is stored.

The simplest cure is to zero anything shorter than a threshold and pass the rest unchanged, but then the output jumps from 0 to the threshold the moment the thumb crosses it, which makes slow movement impossible. I prefer to rescale the length so that it runs from 0 at the edge of the dead zone to 1 at the rim, keeping the direction. I work on the length of the vector and not on each axis, because a per-axis threshold would pull shallow diagonals onto the axes, and the existing clamp is already circular.

The knob image is positioned from the same inputVector. If I only filtered that field, the knob would stick at the centre inside the dead zone and then lag behind the finger, which looks like lost touches. So the clamped position goes into a local knobVector that drives the image, and inputVector receives the filtered version. The knob therefore moves exactly as it does now, whatever the dead zone is.

With a dead zone of 0.2, the (0.1, 0, 0) case becomes zero while the knob still shifts by a tenth of its travel. A pos of (-0.25, 0.75) gives (0.5, 0, 0.5) today, length about 0.71; rescaled, the length is about 0.63 and the vector about (0.45, 0, 0.45). At the rim the length stays 1 apart from rounding. With the default of 0 the helper returns its argument untouched, so both examples come out as they do now. That default matters: existing scenes carry no value for the new field, and they should not change feel until someone chooses a setting. The inspector range stops at 0.9, which keeps the divisor 1 - deadZone away from zero. The helper also checks the length before dividing by it, so a perfectly centred thumb is safe.

inputVector is static while the setting belongs to each joystick, so the shared value simply reflects the settings of whichever instance was dragged last. A test should pin down four things: a setting of 0 leaves the vector as it is, an offset inside the zone gives zero while the knob still moves, a point just outside gives a small value and not a jump, and full deflection still has length 1 in the same direction.

@@ -60,13 +60,14 @@
 			
 			// Maps a normalised x of -1..0 and y of 0..1 onto -1..1; for example pos (-0.25, 0.75)
 			// gives (0.5, 0, 0.5).
-			inputVector = new Vector3(pos.x*2+1,0,pos.y*2-1);
+			Vector3 knobVector = new Vector3(pos.x*2+1,0,pos.y*2-1);
 			// Clamps to the unit circle: (1, 0, 1) has length 1.41 and becomes about (0.71, 0,
 			// 0.71).
-			inputVector = (inputVector.magnitude > 1.0f) ? inputVector.normalized : inputVector;
+			knobVector = (knobVector.magnitude > 1.0f) ? knobVector.normalized : knobVector;
+			inputVector = ApplyDeadZone(knobVector);
 
-			//now move the joystick image when we drag
-			joystickImg.rectTransform.anchoredPosition = new Vector2(inputVector.x*(bgImg.rectTransform.sizeDelta.x/3), inputVector.z*(bgImg.rectTransform.sizeDelta.y/3));
+			//now move the joystick image when we drag; it follows the pointer inside the dead zone too
+			joystickImg.rectTransform.anchoredPosition = new Vector2(knobVector.x*(bgImg.rectTransform.sizeDelta.x/3), knobVector.z*(bgImg.rectTransform.sizeDelta.y/3));
 		}
 
         if (Constants.GAMEMODE != ModType.levelEditor)
@@ -102,6 +103,29 @@
         child_rect_transform.sizeDelta = child_size;
     }
 
+	// Keeps the direction and rescales the length, so that it runs from 0 at the edge of the dead
+	// zone to 1 at the rim instead of jumping when the pointer leaves the zone.
+	Vector3 ApplyDeadZone(Vector3 knobVector)
+	{
+		if (deadZone <= 0f)
+		{
+			return knobVector;
+		}
+
+		float length = knobVector.magnitude;
+		if (length <= deadZone)
+		{
+			return Vector3.zero;
+		}
+
+		return knobVector * ((length - deadZone) / (1f - deadZone) / length);
+	}
+
+	// Radius around the centre that counts as no input, as a fraction of full deflection. 0 turns
+	// the dead zone off.
+	[SerializeField, Range(0f, 0.9f)]
+	private float deadZone = 0f;
+
 	private Image bgImg;
 	private Image joystickImg;
 	private static Vector3 inputVector;
